Typing in the barcode element's editing panel changes the template element straight away, and the panel offers no way to back out of a half-finished or mistaken entry. Someone who overtypes a position or a name has to remember the old value and type it again. Pressing Escape in a typed field (content, name, description, both start positions, bar height, scale, narrow bar width) should bring back the value that field had when the user entered it, labels included. If nothing has changed in the field, Escape should keep doing whatever it does in the surrounding window.

The panel's fields are bound two-way to the view model, so an edit lands in the element as soon as the control's bound property changes. There is no intermediate state that could simply be dropped. FragmentName, for example, feeds both the text box and the Nazwa label, so a mistaken name is already on the label while it is being typed. Nothing in the activation code remembers what was there before.

Take a StartPositionX of 12 that the user turns into 125 by accident. Today the view model holds 125 once the numeric editor reports it, PositionX shows 125, and Escape means nothing to these bindings. The only way back is to know that it was 12. With the new behaviour, the 12 is remembered when focus enters the field, and Escape writes 12 back to the view model. The existing bindings then carry it to both the editor and the label.

The obvious alternative is to delay the write until focus leaves, so that Escape could discard the pending text. That would stop the labels following the typing, which is the point of binding them to the same properties. It would also change when the rest of the program sees an edit. Keeping the live bindings and remembering one value per field leaves ordinary editing as it is.

Restoring through the view model rather than through the control is deliberate. The numeric editors hold decimals, and the bindings convert on the way in and out. If I remembered the editor's value, I would need to know each control's type, and a double such as NarrowBarWidth would go through a conversion again on its way back. Reading and writing the property itself gives back exactly the value that was read, and one generic helper covers strings, ints, doubles and whatever type Scale has.

The value has to be taken when the user enters the field, not when the panel activates. Otherwise Escape in the description would undo an edit finished minutes earlier. I use IsKeyboardFocusWithin instead of the plain focus events because the numeric editors are probably composite controls whose focus sits on an inner text box. The property describes the whole editor, so focus resting on an inner part still counts as being in the field. If the field already has focus at activation, the first value observed is true and the snapshot is taken then.

Escape is usually also the key that closes a dialog or cancels something further out, so I must not swallow it needlessly. The handler compares the current value with the remembered one and returns without marking the event when they are equal. With FragmentName at "EAN" and untouched, Escape passes through. After typing "EANx", the first Escape restores "EAN" and is marked handled. A second press finds equal values and passes through again. The ordinary KeyDown subscription also means that an inner control which handles Escape itself keeps priority.

The view model could be replaced while a field still has focus. The remembered value would then belong to another element, and writing it into the new one would be worse than doing nothing. I therefore keep the view model alongside the value and act only while the current one is the same instance. That check also covers a missing view model: with none present at focus time nothing is read, and Escape has nothing to restore.

I leave Rotation out. Its value is bound next to the content field, but it is picked from a list rather than typed, and opening such a list may move focus into a popup and back. The snapshot could then be taken after the choice, and Escape would work only some of the time. It is better to promise this for typed fields alone than to have it behave unpredictably on a picker.

Lifetime matters because the bindings are made on each activation and disposed on deactivation. The focus subscription and the key handler must follow the same rule, or re-attaching the panel would stack handlers. The helper returns a single disposable for both, and each call hands it to the same disposables. The comment in the constructor speaks only of bindings, so it should mention the Escape handlers too, and the file header should describe the new key.

One thing still has to be checked in the running panel: whether the numeric editor updates Wartosc on every keystroke or only on commit. If it holds uncommitted text, the view model still equals the remembered value when Escape arrives, so the helper passes the key on and the raw text stays in the box. That is no worse than today, and the remedy would belong in that control, not here.

A test should focus a field, change it, send Escape, and expect the original value in the view model, the editor and, where there is one, the label. It should also pin that an unchanged field leaves the event unhandled, that leaving and re-entering a field moves the restore point to the newer value, that swapping the view model while a field has focus leaves the new element untouched, and that deactivating and reactivating the panel still gives a single restore per key press.

@@ -3,8 +3,10 @@
  * activation wires its properties to the named controls in the markup. Editable fields use two-way
  * bindings. Several values are also mirrored one-way into read-only labels, so edits show up there
  * through the view model. Numeric properties go through helper converters because the numeric
- * editors hold decimals.
+ * editors hold decimals. Escape in a typed field puts back the value the field had when it
+ * received focus; since edits reach the view model at once, the old value is written back there.
  */
+using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Avalonia.Animation;
@@ -42,8 +44,8 @@
             ViewModel ??= Locator.Current.GetService<KodKreskowyElementViewModel>()!;
         }
 
-        // Bindings are created on each activation and disposed through disposables on deactivation, so
-        // re-attaching the view does not stack duplicate bindings.
+        // Bindings and Escape handlers are created on each activation and disposed through disposables
+        // on deactivation, so re-attaching the view does not stack duplicates.
         this.WhenActivated(HandleActivation);
     }
 
@@ -57,6 +59,8 @@
         this.Bind(ViewModel, vm => vm.WybranaRotacja, v => v.Rotation.Wartosc)
             .DisposeWith(disposables);
         this.Bind(ViewModel, vm => vm.Content, v => v.Content.Text)
+            .DisposeWith(disposables);
+        RestoreOnEscape(Content, vm => vm.Content, (vm, value) => vm.Content = value)
             .DisposeWith(disposables);
 
         this.OneWayBind(ViewModel, vm => vm.FragmentType, v => v.Typ.Content)
@@ -72,6 +76,10 @@
             .DisposeWith(disposables);
         this.OneWayBind(ViewModel, vm => vm.Description, v => v.Opis.Content)
             .DisposeWith(disposables);
+        RestoreOnEscape(FragmentName, vm => vm.FragmentName, (vm, value) => vm.FragmentName = value)
+            .DisposeWith(disposables);
+        RestoreOnEscape(Description, vm => vm.Description, (vm, value) => vm.Description = value)
+            .DisposeWith(disposables);
 
         // The int property is shown as a decimal and converted back on edit, so a StartPositionX
         // of 12 appears as 12.
@@ -85,6 +93,10 @@
             .DisposeWith(disposables);
         this.OneWayBind(ViewModel, vm => vm.StartPositionY, v => v.PositionY.Content)
             .DisposeWith(disposables);
+        RestoreOnEscape(StartPositionX, vm => vm.StartPositionX, (vm, value) => vm.StartPositionX = value)
+            .DisposeWith(disposables);
+        RestoreOnEscape(StartPositionY, vm => vm.StartPositionY, (vm, value) => vm.StartPositionY = value)
+            .DisposeWith(disposables);
 
         // Double properties use the double/decimal converter pair instead.
         this.Bind(ViewModel, vm => vm.BarHeight, v => v.BarHeight.Wartosc,
@@ -97,5 +109,58 @@
         this.Bind(ViewModel, vm => vm.NarrowBarWidth, v => v.NarrowBarWidth.Wartosc,
                 NumericFunctionHelper.DoubleToDecimal, NumericFunctionHelper.DecimalToDouble)
             .DisposeWith(disposables);
+        RestoreOnEscape(BarHeight, vm => vm.BarHeight, (vm, value) => vm.BarHeight = value)
+            .DisposeWith(disposables);
+        RestoreOnEscape(Scale, vm => vm.Scale, (vm, value) => vm.Scale = value)
+            .DisposeWith(disposables);
+        RestoreOnEscape(NarrowBarWidth, vm => vm.NarrowBarWidth, (vm, value) => vm.NarrowBarWidth = value)
+            .DisposeWith(disposables);
+    }
+
+    // Remembers the view model value when focus enters the editor and writes it back on Escape. The
+    // bindings then refresh the editor and any label that mirrors the property.
+    private IDisposable RestoreOnEscape<T>(
+        InputElement editor,
+        Func<KodKreskowyElementViewModel, T> read,
+        Action<KodKreskowyElementViewModel, T> write)
+    {
+        KodKreskowyElementViewModel? editedElement = null;
+        T valueOnEntry = default!;
+
+        // Focus may sit on a part inside the editor, so the whole editor is observed.
+        var focusSubscription = editor.WhenAnyValue(e => e.IsKeyboardFocusWithin)
+            .Where(isFocused => isFocused)
+            .Subscribe(_ =>
+            {
+                editedElement = ViewModel;
+                if (editedElement is not null)
+                {
+                    valueOnEntry = read(editedElement);
+                }
+            });
+
+        void OnKeyDown(object? sender, KeyEventArgs args)
+        {
+            // A value remembered from another view model must not leak into the current one.
+            if (args.Key != Key.Escape || editedElement is null || !ReferenceEquals(editedElement, ViewModel))
+            {
+                return;
+            }
+
+            // With nothing to restore, Escape is left for the surrounding window.
+            if (Equals(read(editedElement), valueOnEntry))
+            {
+                return;
+            }
+
+            write(editedElement, valueOnEntry);
+            args.Handled = true;
+        }
+
+        editor.KeyDown += OnKeyDown;
+
+        return new CompositeDisposable(
+            focusSubscription,
+            Disposable.Create(() => editor.KeyDown -= OnKeyDown));
     }
 }
